A data node holds one plain value (a number, flag, string, enum, vector or colour), but the only way to set it is to hand over an already built object. Anything that edits node values as text, such as an inspector field, a console or a saved program, has to do its own parsing. If it just assigns the raw string, an Integer node silently starts returning a string. Data nodes should be readable and writable as culture-independent text in their declared type. Text that does not fit that type should be rejected, and the old value kept.

The file maps between system types and its own `DataType` enum and defines `DataNode`, a leaf whose `Invoke` returns the stored value. A node gets its type from `Default` or `DefaultEnum`, which set `dataType`, `ReturnType` and a zero value, and call `Construct`. After that the only way to change the value is the `Value` setter. The setter accepts any object and takes `ReturnType` from the runtime type of what it gets. `dataType` is left alone.

That setter is the weak point whenever a value comes from text. Suppose an Integer node is given the string "12". It stores the string, and `ReturnType` becomes `string`, while `dataType` still says Integer. The node has quietly changed type. Whatever consumes its `Invoke` result, probably a constructor call whose parameter was typed from it, then gets an argument of the wrong kind. So every caller that edits values from text has to know how to parse each `DataType`. It also has to get culture, vector syntax and enum names right on its own. Those rules belong next to the type mapping, because this file is what decides which system type each `DataType` stands for.

I want a pair of operations on `DataValue`. The first, `Format`, turns a value of a given `DataType` into text. The second, `TryParse`, turns text back into a value of that `DataType`. On `DataNode` I want a thin layer over them: a read-only `ValueText`, and `TrySetText`, which parses in the node's declared type and assigns only on success. Both pairs are public and named, because callers have to use them.

I put the logic in the static class rather than in the node. `GetDataType` and `GetSystemType` are already static and map between system types and `DataType`, so text conversion keyed on the same enum fits there. It also stays usable for parameters that are not yet wrapped in a node. The node only supplies its own `dataType` and, for enums, its enum type.

One alternative would be to make the `Value` setter coerce strings. That would change what existing callers get today, since `Value` currently stores exactly what it is given. I keep the setter as it is and add a separate, explicit entry point. `TrySetText` still goes through `Value` to assign, so `ReturnType` stays in step with the value in the same way as before. After a successful parse the runtime type is the declared one anyway: an `int` for Integer, a `Vector3` for Vector3, and the node's own enum type for Enum.

The format has to be culture-independent. Saved or shared text must not read "1,5" on one machine and "1.5" on another. Everything goes through `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Floats use the "R" format so that reading them back gives the same bits. Vectors and colours are components joined by a comma and a space. That choice leaves the decimal point free, since the invariant culture always uses '.'.

On the reading side I also accept the bracketed form that Unity prints, such as "(1.0, 2.0, 3.0)". Surrounding brackets are trimmed and each component is trimmed of spaces. Vectors need exactly their own number of components. Colours take three or four, and a missing alpha becomes 1, which is what people expect when typing "1, 0, 0" for red. The comma is kept in one constant so the writer and reader cannot drift apart.

Integers, strings and enums need no special writer. `Convert.ToString` with the invariant culture gives the number, the string itself, or the enum member name. Booleans come out as "True"/"False", and `bool.TryParse` reads those back without regard to case. A float value is formatted explicitly only when it really is a `float`. If `Value` was given something else, `Format` falls back to the general conversion rather than throwing on a cast. Null formats as an empty string. For Object nodes, `Format` gives the object's name, and an empty string when the reference is null or the object is destroyed, because the comparison goes through the `UnityEngine.Object` cast like `IsNullObject` does.

Object, Empty and Unknown have no text that can be read back into a value, so `TryParse` returns false for them. The same holds for a node that was never given a type, whose `dataType` is still the default, Unknown. A null text returns false. A String node accepts any non-null text as it is, including the empty string, which matches the empty-string default that `Default` gives strings.

Enums need their concrete type. `GetSystemType` maps Enum to `object`, so `TryParse` takes the enum type as a separate argument. The node passes its `ReturnType`, which `DefaultEnum` set to the enum type. `Enum.Parse` with ignoreCase is wrapped to turn `ArgumentException` and `OverflowException` into false. It also accepts numeric strings, so an undefined value formatted as a number still reads back. There is one edge case. If someone assigns null to an enum node's `Value`, the setter falls back to `GetSystemType(Enum)`, which is `object`. The node then no longer knows its enum type, so `TrySetText` fails. The parse helper checks `IsEnum` so this comes out as a clean false rather than an exception.

Failure never touches the node. `TryParse` leaves its result null and returns false, and `TrySetText` then returns before calling the `Value` setter. The old value and `ReturnType` stay exactly as they were. Neither new operation touches `constructed`, `valid` or `validChecked`, just as the existing setter doesn't.

Some examples. An Integer node made with `Default(DataType.Integer)` holds 0 and `ValueText` gives "0". `TrySetText("12")` stores the int 12 and `ReturnType` stays `int`. `TrySetText("1.5")` returns false and the value stays 0. Today, assigning "12" through `Value` would leave a string in the node and a `string` return type. A Vector3 node given "(1.5, 2, -3)" holds a `Vector3` of (1.5, 2, -3), and `ValueText` then gives "1.5, 2, -3". A Color node given "1, 0, 0" holds (1, 0, 0, 1). The default zero colour formats as "0, 0, 0, 0".

No existing member changes behaviour. `GetDataType`, `GetSystemType`, `Default`, `DefaultEnum`, `IsNullObject`, `Invoke`, `Validate` and `Clone` are untouched. The constructor-node code that builds parameters with `Default` and `DefaultEnum` and checks `IsNullObject`, and the test that replaces a parameter with an Integer node, keep working as before. The header comment and the class summary get a sentence about the text form, so they still describe the file.

A test should cover round trips for each readable type. For an Integer, Float, Boolean, String, each vector, Color and an enum node, setting a value, reading `ValueText` and feeding it back through `TrySetText` should give an equal value. Floats need one case with awkward digits to show that "R" is lossless. It should check that rejected text (wrong component count, letters in a number, an unknown enum name) returns false and leaves both `Invoke()` and `ReturnType` unchanged. It should check that Object, Empty and unconstructed nodes always reject text. Finally, it should parse under a non-invariant current culture to show the invariant rules hold.

@@ -2,9 +2,12 @@
  * Maps between system types and DataType in both directions, and defines DataNode, a leaf that
  * returns one stored value when invoked. Default or DefaultEnum sets the type, a zero value and
  * the constructed flag, and returns the node for chaining; Validate then marks it valid.
+ * Values can also be written as, and read back from, culture-independent text in the node's
+ * declared data type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace BelteMex.ProgramTool.Command
@@ -27,6 +30,34 @@
 
     public static class DataValue
     {
+        // Separates the components of vectors and colours in their text form.
+        private const char Separator = ',';
+
+        private static string JoinFloats(params float[] parts)
+        {
+            var texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                texts[i] = parts[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(Separator + " ", texts);
+        }
+
+        private static bool TrySplitFloats(string text, int min, int max, out float[] parts)
+        {
+            // Accepts optional surrounding brackets and spaces, as in Unity's "(1.0, 2.0, 3.0)".
+            parts = null;
+            string[] texts = text.Trim().TrimStart('(').TrimEnd(')').Split(Separator);
+            if (texts.Length < min || texts.Length > max)
+                return false;
+            var result = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!float.TryParse(texts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            parts = result;
+            return true;
+        }
+
         public static DataType GetDataType(Type type)
         {
             // Enum is tested before int, so any enum type maps to Enum; unlisted types such as
@@ -75,10 +106,149 @@
                 default: return typeof(object);
             }
         }
+
+        public static string Format(object value, DataType type)
+        {
+            // Invariant culture throughout; floats use "R" so TryParse reads back the same value.
+            // Null, and a null or destroyed Object, give an empty string.
+            if (value == null)
+                return string.Empty;
+            switch (type)
+            {
+                case DataType.Float:
+                    if (value is float)
+                        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case DataType.Vector2:
+                    if (value is Vector2)
+                    {
+                        var v = (Vector2)value;
+                        return JoinFloats(v.x, v.y);
+                    }
+                    break;
+                case DataType.Vector3:
+                    if (value is Vector3)
+                    {
+                        var v = (Vector3)value;
+                        return JoinFloats(v.x, v.y, v.z);
+                    }
+                    break;
+                case DataType.Vector4:
+                    if (value is Vector4)
+                    {
+                        var v = (Vector4)value;
+                        return JoinFloats(v.x, v.y, v.z, v.w);
+                    }
+                    break;
+                case DataType.Color:
+                    if (value is Color)
+                    {
+                        var c = (Color)value;
+                        return JoinFloats(c.r, c.g, c.b, c.a);
+                    }
+                    break;
+                case DataType.Object:
+                {
+                    var obj = value as UnityEngine.Object;
+                    return obj != null ? obj.name : string.Empty;
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string text, DataType type, Type enumType, out object result)
+        {
+            // Reads the text form written by Format. On failure result is null. Object, Empty and
+            // Unknown have no text form that can be read back.
+            result = null;
+            if (text == null)
+                return false;
+            float[] parts;
+            switch (type)
+            {
+                case DataType.String:
+                    result = text;
+                    return true;
+                case DataType.Integer:
+                {
+                    int number;
+                    if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    result = number;
+                    return true;
+                }
+                case DataType.Float:
+                {
+                    float number;
+                    if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    result = number;
+                    return true;
+                }
+                case DataType.Boolean:
+                {
+                    bool flag;
+                    if (!bool.TryParse(text.Trim(), out flag))
+                        return false;
+                    result = flag;
+                    return true;
+                }
+                case DataType.Enum:
+                    return TryParseEnum(text, enumType, out result);
+                case DataType.Vector2:
+                    if (!TrySplitFloats(text, 2, 2, out parts))
+                        return false;
+                    result = new Vector2(parts[0], parts[1]);
+                    return true;
+                case DataType.Vector3:
+                    if (!TrySplitFloats(text, 3, 3, out parts))
+                        return false;
+                    result = new Vector3(parts[0], parts[1], parts[2]);
+                    return true;
+                case DataType.Vector4:
+                    if (!TrySplitFloats(text, 4, 4, out parts))
+                        return false;
+                    result = new Vector4(parts[0], parts[1], parts[2], parts[3]);
+                    return true;
+                case DataType.Color:
+                    // Alpha may be left out and then defaults to 1.
+                    if (!TrySplitFloats(text, 3, 4, out parts))
+                        return false;
+                    result = new Color(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : 1f);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseEnum(string text, Type enumType, out object result)
+        {
+            // Member names match without regard to case; numeric text is accepted as well.
+            result = null;
+            if (enumType == null || !enumType.IsEnum)
+                return false;
+            string name = text.Trim();
+            if (name.Length == 0)
+                return false;
+            try
+            {
+                result = Enum.Parse(enumType, name, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Holds a value of a plain data type; Invoke returns it.
+    /// Holds a value of a plain data type; Invoke returns it. The value can also be read and
+    /// written as culture-independent text in the node's declared data type.
     /// </summary>
     public class DataNode : CommandNode
     {
@@ -100,6 +270,14 @@
                 // as they are.
                 ReturnType = value != null ? value.GetType() : DataValue.GetSystemType(dataType);
             }
+        }
+
+        /// <summary>
+        /// The value as invariant-culture text, in the form TrySetText reads back.
+        /// </summary>
+        public string ValueText
+        {
+            get { return DataValue.Format(value, dataType); }
         }
 
         public DataNode Default(DataType type)
@@ -128,6 +306,18 @@
             return this;
         }
 
+        public bool TrySetText(string text)
+        {
+            // Parses text as the node's declared data type; an enum node reads members of its own
+            // enum type. On failure the value and ReturnType are left as they were.
+            object parsed;
+            Type enumType = dataType == DataType.Enum ? ReturnType : null;
+            if (!DataValue.TryParse(text, dataType, enumType, out parsed))
+                return false;
+            Value = parsed;
+            return true;
+        }
+
         public static bool IsNullObject(CommandNode node)
         {
             DataNode data = node as DataNode;
